The two relay commands, generic and non-generic, each carry their own copy of the same machinery: the required-action check, the "no predicate means always enabled" rule, and the custom CanExecuteChanged accessors that hook into CommandManager.RequerySuggested. Any fix to one must be repeated by hand in the other, and they could drift apart. The non-generic command should share the generic command's single implementation while behaving exactly as it does today. The view models that construct either form must keep compiling and get the same behaviour, including the same exception for a missing action.

Today the file defines two independent ICommand implementations. RelayCommand<T> stores an Action<T> and a Predicate<T>, rejects a null action with an ArgumentNullException named "execute", and answers CanExecute with "_canExecute == null || _canExecute((T)parameter)". Its CanExecuteChanged event forwards subscriptions to CommandManager.RequerySuggested only when a predicate exists. The non-generic RelayCommand repeats all of this almost word for word. It stores an Action and a Func<bool>, has the same null check with the same parameter name, the same CanExecute shape minus the argument, and an identical pair of add and remove accessors. The only real difference is that the non-generic form ignores the command parameter.

That duplication is the weakness. The requery wiring is the subtle part of the file. Subscribing to a static event, and skipping subscription when there is no predicate, is easy to get wrong, and it exists twice. If someone later changes how requery works, for example to raise the event manually, they have to remember to change both classes. The comments explaining the rules sit only in the generic class, so the non-generic copy is the one most likely to be missed.

The non-generic command is really a special case of the generic one. It is a RelayCommand<object> whose delegates discard their argument. With T as object, the cast "(T)parameter" in the generic class is a cast to object, which never throws. So the generic CanExecute and Execute pass any parameter straight through. If the non-generic class derives from RelayCommand<object> and hands the base constructor wrappers that call the parameterless delegates, every piece of behaviour comes from one place. The non-generic class shrinks to its two constructors and two small static adapters.

The adapters need care around null, because the wrapper has to keep the old outcomes. A lambda "parameter => execute()" is never null, even when execute is null. Passing it blindly would let a null action through and only fail later with a NullReferenceException on Execute. So the execute adapter returns null when the action is null, and the base constructor then throws ArgumentNullException("execute") exactly as the non-generic constructor does now. The predicate adapter works the same way. A null Func<bool> must stay a null Predicate<object>, because the base class uses "_canExecute != null" to decide both whether the command is always enabled and whether to attach handlers to RequerySuggested. If a null predicate became a wrapping lambda, commands built without a predicate would start subscribing to the static event and calling a delegate that throws. In the ternaries I cast the lambda to the delegate type, so the conditional expression has a type on older compilers too.

The code suggests two other ways to do this. One is an abstract base class that both forms derive from, holding the event accessors and the null check, with abstract hooks for invoking the delegates. That keeps two delegate representations and adds a third type, and the event logic would still need a way to ask whether a predicate exists. The other is to make the generic class wrap the non-generic one. That cannot work, because the generic delegates need the parameter. Deriving the parameterless form from RelayCommand<object> removes the most code and needs no new type. It also keeps every name callers use. The class is still called RelayCommand, still has the constructors taking an Action and an Action plus a Func<bool>, and the single-argument constructor still chains with ": this(execute, null)". In that call null binds to the only two-argument overload, whose second parameter is a Func<bool>.

Now the callers. Several view models construct the non-generic command with a lambda and no predicate, and the start wizard builds its move-next and move-previous commands with it. One view model declares a field of type RelayCommand and falls back to a new RelayCommand with "??". All of that keeps compiling, because the type name and constructor signatures stay. The generic constructions with object or Object as the type argument are untouched. One difference is visible to callers. A RelayCommand instance is now also a RelayCommand<object>, so it can be assigned to a field of that type. This only widens what compiles. Nothing that builds today stops building.

Two examples. For "new RelayCommand(() => Save())" with no predicate, the current CanExecute(null) returns true because _canExecute is null, and adding a CanExecuteChanged handler does nothing. Under the new lines the predicate adapter passes null to the base. The base CanExecute then sees a null _canExecute and returns true, and its add accessor also skips subscription, so the result is true with no handler attached in both cases. For "new RelayCommand(() => Save(), () => false)", the current CanExecute("x") returns false and Execute("x") calls Save. Under the new lines the base casts "x" to object, calls the wrapper, and the wrapper calls the Func<bool>, which returns false. Execute casts to object and the wrapper calls Save. Passing a null action gives ArgumentNullException with parameter name "execute" before and after; only the throwing frame moves into the base constructor.

One small loss is debugger stepping. The non-generic CanExecute had DebuggerStepThrough on it. The base CanExecute keeps that attribute, but stepping into the call now passes through the wrapper lambda. That is cosmetic and does not affect behaviour, so I leave it.

Besides the class itself, the comments need to change. The file header describes the two forms as separate. It should say that the non-generic form is built on RelayCommand<object>, while still saying it ignores the parameter. The comment at the generic constructor's null check should note that the non-generic form relies on this same check by passing a null action through unchanged. Otherwise someone could later "simplify" the adapter and drop that guarantee. The using directives all stay in use: System.Diagnostics for the attribute on the generic CanExecute, and System.Windows.Input for ICommand and CommandManager.

A test should pin down the cases where the old and new paths could differ. A non-generic command with no predicate must return true from CanExecute for null and for an arbitrary object. Subscribing to its CanExecuteChanged must not register with RequerySuggested, which is observable when CommandManager.InvalidateRequerySuggested fires and the handler does not run. With a predicate, CanExecute must reflect the Func<bool> whatever parameter is passed, and Execute must invoke the action exactly once for any parameter. Constructing with a null action through either constructor must throw ArgumentNullException whose ParamName is "execute". Finally, a plain assignment of a non-generic command to an ICommand variable and to a RelayCommand variable should still compile.

@@ -2,8 +2,10 @@
  * Adapts delegates to WPF's ICommand so view models can bind controls to methods. Execute forwards
  * to the stored action, and CanExecute forwards to the optional predicate; a missing predicate
  * means the command is always enabled. The generic form casts the command parameter to T before
- * calling either delegate, while the non-generic form ignores the parameter. Re-checking of
- * CanExecute is driven by WPF's CommandManager.RequerySuggested, not by the command itself.
+ * calling either delegate, while the non-generic form ignores the parameter. The non-generic form
+ * is built on RelayCommand<object>: it wraps its delegates so that both forms share a single
+ * implementation of execution, enabling and requery. Re-checking of CanExecute is driven by
+ * WPF's CommandManager.RequerySuggested, not by the command itself.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
             // The action is required. The predicate may be null, and the other members treat null
-            // as always enabled.
+            // as always enabled. The non-generic RelayCommand passes a null action and a null
+            // predicate through unchanged, so these rules cover both forms.
             if (execute == null)
                 throw new ArgumentNullException("execute");
 
@@ -61,10 +64,8 @@
         }
     }
 
-    internal class RelayCommand : ICommand
+    internal class RelayCommand : RelayCommand<object>
     {
-        private readonly Action _execute;
-        private readonly Func<bool> _canExecute;
 
         public RelayCommand(Action execute)
             : this(execute, null)
@@ -72,37 +73,22 @@
         }
 
         public RelayCommand(Action execute, Func<bool> canExecute)
+            : base(WrapExecute(execute), WrapCanExecute(canExecute))
         {
-            if (execute == null)
-                throw new ArgumentNullException("execute");
-
-            _execute = execute;
-            _canExecute = canExecute;
         }
 
-        [DebuggerStepThrough]
-        public bool CanExecute(object parameter)
+        // A null action stays null so the base constructor rejects it with the same
+        // ArgumentNullException as before.
+        private static Action<object> WrapExecute(Action execute)
         {
-            return _canExecute == null || _canExecute();
+            return execute == null ? null : (Action<object>)(parameter => execute());
         }
 
-        public event EventHandler CanExecuteChanged
+        // A null predicate stays null so the base class still treats the command as always
+        // enabled and attaches no requery handlers.
+        private static Predicate<object> WrapCanExecute(Func<bool> canExecute)
         {
-            add
-            {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                if (_canExecute != null)
-                    CommandManager.RequerySuggested -= value;
-            }
-        }
-
-        public void Execute(object parameter)
-        {
-            _execute();
+            return canExecute == null ? null : (Predicate<object>)(parameter => canExecute());
         }
     }
 }
